The timing dialog's slider always spans -50 to 50, so each whole offset gets only about a hundredth of the track and picking an exact one by finger is fiddly. Let the code that opens the dialog narrow the span through `SetTimingRange(min, max)`. The chosen offset should survive the change, moving to the nearer end if it no longer fits. Spans that go beyond -50 to 50, leave out 0 or are empty should be refused with an argument exception. `SetTimingValue` should likewise place out-of-range offsets at the nearer end. Dialogs that set no span must behave as they do now.

The dialog turns a slider position between 0 and 1 into a whole timing offset. `getValue` multiplies the position by `_fltWidth`, adds `_intMinVal` and rounds. With a width of 100 and a minimum of -50, each whole offset owns about one percent of the track. On a touch screen that is a very small target, and a player who wants 12 rather than 11 or 13 has little help from the control.

The span cannot be changed from outside. The limits are constants, the width is a private field, and `initialization` writes 100 into it. The inverse mapping in `SetTimingValue` does not even use that field: it divides by a literal 100f. So the same span is spelled out in two independent places, and a narrower one is only safe if both directions read it from a single source.

What I want is for the opener to be able to say that a smaller span is enough. `TimingCtrl` opens this dialog through `DialogUtil.OpenDialog` and gets the dialog object back, so a public method on that object is the natural place for the option. It also leaves the existing way of opening the dialog untouched, and nobody is obliged to call it.

I keep `_intMinVal` and `_intMaxVal` as the outer limits and add the current range beside them, in `_intRangeMin` and `_intRangeMax`. They start equal to the constants. The width then stops being stored at all: `getRangeWidth` subtracts one bound from the other whenever it is needed. Keeping `_fltWidth` and updating it alongside the bounds would work too, but it would leave a third number that can drift away from the other two, which is the weakness the present code already has with its literal.

Where the range gets its starting value matters. `initialization` is an override, and I do not know from here whether the base class runs it before `OpenDialog` returns or later, so that timing still has to be checked. If it runs later, a default assigned there would silently wipe out a range the opener has just set. Field initialisers avoid the question, because they run when the object is constructed. For the same reason I leave a short comment in `initialization` where the width used to be assigned, so that nobody puts a default back there. A small side benefit is that `getValue` no longer depends on `initialization` having run: today a width that is still 0 would make every slider position read as -50.

With no range set, the arithmetic comes out the same. For an offset of 10, the present line computes (10 + 50) / 100, which is 0.6, and `getValue` turns 0.6 back into 0.6 * 100 - 50, which is 10. Under the new lines the clamp leaves 10 alone, the subtraction gives 60, the width is 100, and the position is again 0.6. The return trip uses the same numbers, so the offset read back for an untouched dialog does not move.

With a range of -20 to 20 the picture changes as intended. An offset of 12 sits at 0.62 today. In the narrow range it sits at (12 + 20) / 40, which is 0.8, and `getValue` gives 0.8 * 40 - 20, which is 12 again. The offset is still a plain whole number on the same scale, so only the position on the track differs. Each whole offset now owns about two and a half percent of the track instead of one, which is the whole point of the option.

Changing the range while the slider already stands somewhere needs care. If I only swapped the bounds, the position would stay put and its meaning would change: 0.62 would jump from 12 to 0.62 * 40 - 20, which is 4.8 and rounds to 5. So `SetTimingRange` reads the current offset first, under the old bounds, then stores the new ones, then hands the offset to `SetTimingValue`. That moves the thumb and runs the first change callback as well, so whatever hangs on that callback sees the new state, even when the position itself happens not to change. It also means the new method shares the existing requirement that `onChange` holds at least one entry.

An offset that does not fit has to land somewhere definite. Today `SetTimingValue(60)` hands the slider (60 + 50) / 100, which is 1.1, and leaves it to the slider to cope; an NGUI slider probably limits that to 1 itself. Once ranges can be narrow, such values become much more likely, for instance an offset of 30 in a range of -20 to 20. I clamp before the division, so 30 becomes 20 and the position is exactly 1, and 60 in the full range becomes 50. One consequence follows: narrowing and then widening again does not bring 30 back, because the dialog only remembers the offset it currently shows. I think that is right, and the method's comment says so.

I only allow narrowing, not widening. The chosen offset is saved under the TIMING setting, and whatever reads that setting has so far been given values from a slider that ends at -50 and 50. Letting an opener exceed those limits would put new values into stored data, which is a larger decision than making the slider easier to use. A bound outside the constants therefore raises `ArgumentOutOfRangeException`.

The range also has to contain 0. The dialog's own text tells the player to set 0 to undo the adjustment, and a range such as 20 to 40 would make that advice impossible to follow. Requiring min <= 0 <= max also takes care of reversed bounds, since a minimum above the maximum cannot satisfy both halves. The only case left is 0 to 0, which would make the width zero and the division meaningless, so I refuse it in the same check. Both checks come before any field is written, so a refused call leaves the dialog as it was.

I prefer throwing to quietly correcting the bounds. The arguments come from code rather than from the player, so a bad pair is a programming mistake, and a slider that silently covers something other than what was asked for would be hard to notice. `System` is already imported, so the exception types need nothing more. I also considered having the slider itself snap to whole steps, but that would change how the thumb moves for every opener, and it would not give any single offset more room.

Tests should pin down four things. An untouched dialog given 10 and confirmed with the right button stores 10; the existing timing tests already confirm the dialog with that button, so this fits their shape. After `SetTimingRange(-20, 20)`, a value of 12 stores 12 and a value of 30 stores 20. A dialog set to 12 first and narrowed afterwards still stores 12. Finally, -60 to 20, 20 to 40 and 0 to 0 each raise an argument exception and leave the offset unchanged. It is also worth setting the range straight after opening and confirming some frames later, because that would catch any default that is written too late.

@@ -1,5 +1,6 @@
 /*
- * Dialog with a slider for a timing offset from -50 to 50. getValue maps the slider's 0..1 value
+ * Dialog with a slider for a timing offset, from -50 to 50 unless SetTimingRange narrows that
+ * range for the dialog that is open. getValue maps the slider's 0..1 value
  * linearly onto that range and rounds it. The right button saves that value under the TIMING
  * setting, and any button then closes the dialog. SetTimingValue maps an offset back to a slider
  * position and runs the slider's first change callback. The slider stays hidden until the dialog's
@@ -18,9 +19,11 @@
 	private const int	_intMinVal		= -50;	// 最小
 	private const int	_intMaxVal		= 50;	// 最大
 	/// <summary>
-	/// Set to 100 in initialization, which equals _intMaxVal minus _intMinVal.
+	/// Range the slider covers now. It starts as the full range and never leaves it. The default is
+	/// set here and not in initialization, so that a range given by the caller is not overwritten.
 	/// </summary>
-	private float		_fltWidth;				// 最大値 - 最小値
+	private int			_intRangeMin	= _intMinVal;	// 現在の範囲の最小
+	private int			_intRangeMax	= _intMaxVal;	// 現在の範囲の最大
 	private UISlider	_sldSlider;				// Slider
 	#endregion
 	
@@ -41,7 +44,8 @@
 		_strButton1			= BUTTON_KEEP;
 		_strButton2			= BUTTON_RECONTROL;
 
-		_fltWidth = 100;
+		// 調整範囲はここで初期化しない
+		// (SetTimingRangeで設定済みの場合に上書きしてしまうため)
 			
 		// スライダーControl
 		StartCoroutine(sliderReposition());
@@ -77,11 +81,49 @@
 	//--------------------------------------------------------------------
 	public void SetTimingValue(int val)
 	{
-		// Inverse of getValue, e.g. val 10 gives (10 + 50) / 100 = 0.6; it divides by a literal
-		// 100 rather than by _fltWidth, so both must change together, and onChange needs at least
-		// one entry.
-		getSlider().value	= ((float)val - _intMinVal) / 100f;
+		// Inverse of getValue, e.g. val 10 gives (10 + 50) / 100 = 0.6 in the full range. A value
+		// outside the current range goes to the nearer end. onChange needs at least one entry.
+		int intVal			= Mathf.Clamp(val, _intRangeMin, _intRangeMax);
+		getSlider().value	= (float)(intVal - _intRangeMin) / getRangeWidth();
 		getSlider().onChange[0].Execute();
+	}
+
+	//--------------------------------------------------------------------
+	// 調整範囲を狭める
+	// 今の値は維持し、範囲外になる場合は近い方の端に合わせる
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Makes the slider cover min to max instead of -50 to 50, so that each offset gets more of
+	/// the track. An offset moved to an end by a narrow range does not come back when the range
+	/// is widened again.
+	/// </summary>
+	/// <param name="min">Lowest offset, from -50 to 0.</param>
+	/// <param name="max">Highest offset, from 0 to 50.</param>
+	public void SetTimingRange(int min, int max)
+	{
+		// The saved setting must stay within the limits it has always had.
+		if(min < _intMinVal || max > _intMaxVal)
+		{
+			throw new ArgumentOutOfRangeException(
+				"Timing range " + min + " to " + max + " exceeds " + _intMinVal + " to " + _intMaxVal,
+				(Exception)null);
+		}
+
+		// The dialog's text tells the player to set 0 to undo the adjustment, so 0 must stay
+		// reachable. This also rules out min above max.
+		if(min > 0 || max < 0 || min == max)
+		{
+			throw new ArgumentException("Timing range " + min + " to " + max + " must contain 0 and not be empty");
+		}
+
+		// Read the offset before the range changes, because the slider position alone would then
+		// stand for another offset.
+		int intCurrent	= getValue();
+
+		_intRangeMin	= min;
+		_intRangeMax	= max;
+
+		SetTimingValue(intCurrent);
 	}
 
 	//--------------------------------------------------------------------
@@ -97,8 +139,18 @@
 	//--------------------------------------------------------------------
 	private int getValue()
 	{
-		// E.g. slider 0.25 gives 25 - 50 = -25, slider 0 gives -50 and slider 1 gives 50.
-		return Mathf.RoundToInt(getSlider().value*_fltWidth+_intMinVal);
+		// E.g. in the full range slider 0.25 gives 25 - 50 = -25, slider 0 gives -50 and slider 1
+		// gives 50. In a range of -20 to 20 slider 0.25 gives 10 - 20 = -10.
+		return Mathf.RoundToInt(getSlider().value*getRangeWidth()+_intRangeMin);
+	}
+	
+	//--------------------------------------------------------------------
+	// 現在の範囲の幅を取得 (最大値 - 最小値)
+	//--------------------------------------------------------------------
+	private int getRangeWidth()
+	{
+		// Never 0, because SetTimingRange refuses an empty range.
+		return _intRangeMax - _intRangeMin;
 	}
 	
 	//--------------------------------------------------------------------
